A category's owned count can fail to arrive at all. The counting coroutine waits only until the normal map's list of normal characters exists, then reads the lists of whichever map the category names. A Zigzag or FourColor category whose lists are filled a little later throws, and isAmountComplete never becomes true, so anything waiting on it hangs. Calling StartCountCheck a second time to refresh the count is also unsafe. isAmountComplete stays true from the previous run, so waiters read the old amount, and two counts can race. Counting should wait for the category's own lists, and a refresh should start cleanly.

Today StartCountCheck computes totalAmount from the characters arrays and then starts CRCheckAmount. That coroutine polls once per frame until CharacterManager.Instance.normalMap.listNormalCharacter is non-null. It then reads listNormalCharacter.Count and listUniqueCharacter.Count of the map chosen by categoryName. The existing comment already admits that the other two maps are read without waiting. The same gap exists within the normal map: the loop checks listNormalCharacter but not listUniqueCharacter, and the Normal case reads both.

The failure mode is unpleasant. Suppose a Zigzag category starts while normalMap's lists exist on the first frame, and zigzagMap.listNormalCharacter only gets assigned on the third frame. The loop exits at once, and zigzagMap.listNormalCharacter.Count throws a NullReferenceException inside the coroutine. Unity ends the coroutine there, so the line that sets isAmountComplete is never reached. The characters controller spins in a loop on the first category's isAmountComplete, so it would wait forever if that category hit this. With the fix, the same Zigzag category keeps polling until both zigzag lists exist. If they then hold 4 and 1 entries, amount becomes 5 and isAmountComplete turns true.

The fix I want is to replace the hard-coded normalMap check with a readiness test that follows categoryName. That test, AreListsReady, switches on the same three names as the rest of the class. For each name it returns true only when both listNormalCharacter and listUniqueCharacter of that category's map are non-null. I considered simply extending the while condition to test all six lists. That would make every category wait for the slowest map, even though the Normal category never reads the zigzag lists. It would also couple the categories in a way the rest of the class avoids. A per-category switch matches how CheckTotalAmount and the amount switch are written. It also lets me avoid naming the map type: each case reaches the lists through CharacterManager.Instance exactly as the existing code does, and I only hold the instance in a local with var.

For a categoryName that matches no case, the present code still waits on normalMap and then sets isAmountComplete without touching amount. The existing comment says the flag is set on purpose even for unknown names, so callers stop waiting, and I keep that. AreListsReady returns true by default, so an unknown name now completes on the first run of the coroutine instead of after normalMap is ready. amount stays untouched exactly as before. The only category callers wait on is the first one, which is probably a real map name, so this timing difference should not matter.

The second problem is re-running the count. StartCountCheck is public and starts a fresh coroutine each call. Nothing resets isAmountComplete and nothing stops a count that is still waiting. Take a category that finished with amount 5, whose lists now hold 6 and 1, and call StartCountCheck again. Today isAmountComplete is still true during the new wait, so a waiter proceeds with 5. If the earlier coroutine was itself still polling, two coroutines will write amount. With the fix, the call sets isAmountComplete to false, stops the previous coroutine if its handle is still set, and stores the new handle. The flag turns true only when the new count writes 7. I keep the handle in a private Coroutine field and clear it when the coroutine finishes, so a later StopCoroutine is not handed a finished routine unless the count completed synchronously. Stopping a routine that has already ended would be harmless anyway, but clearing keeps the intent plain.

The order inside StartCountCheck matters. isAmountComplete has to go false before CheckTotalAmount and before the new coroutine starts. If all lists are already present, the coroutine runs up to its first yield synchronously inside StartCoroutine. In that case it sets the flag to true before StartCoroutine returns, and a reset placed afterwards would wrongly clear it. For the same reason I assign countRoutine from StartCoroutine's return value. Clearing countRoutine inside the coroutine would be overwritten by that assignment when it completes synchronously. That only leaves a stale handle to a finished coroutine, which StopCoroutine tolerates.

Nothing outside the class needs to change. categoryName, amount, totalAmount and isAmountComplete keep their names and types. The scene setup still assigns categoryName on the prefab's component, and the characters controller still polls isAmountComplete. Start still calls StartCountCheck, so the first count behaves as before for categories whose lists are ready. The header comment describes the count as a one-shot run and says nothing about what it waits on, so I extend it to describe the restart behaviour and the per-category wait. The comment above the while loop becomes false, so I rewrite it.

A test should pin down three cases. First, a FourColor category whose fourColorMap lists appear a few frames after normalMap's. It must end with amount equal to the sum of both counts and isAmountComplete true, with no exception. Second, a Normal category whose listUniqueCharacter is still null must not complete early. Third, a second StartCountCheck call must flip isAmountComplete to false immediately unless the lists are already present, in which case it completes at once with the fresh sum. Any earlier waiting count must never write amount afterwards.

@@ -2,7 +2,9 @@
  * Computes, for the category named in categoryName, how many characters exist (totalAmount) and
  * how many the character lists hold (amount), summing the normal and unique sets of that
  * category's map in CharacterManager. Start runs the count once, and isAmountComplete becomes true
- * once amount is filled in.
+ * once amount is filled in. Counting waits until both lists of the category's own map exist.
+ * Calling StartCountCheck again restarts the count: isAmountComplete goes back to false and any
+ * count still waiting is dropped, so callers never read a stale amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public int amount;
         public int totalAmount;
         public bool isAmountComplete;
+        // The count still waiting for its lists, if any; stopped when the count is restarted.
+        private Coroutine countRoutine;
         // Start is called before the first frame update
         void Start()
         {
@@ -26,8 +30,16 @@
 
         public void StartCountCheck()
         {
+            // Reset before starting, because the coroutine may complete synchronously when the
+            // lists already exist.
+            isAmountComplete = false;
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
             CheckTotalAmount();
-            StartCoroutine(CRCheckAmount());
+            countRoutine = StartCoroutine(CRCheckAmount());
         }
 
         void CheckTotalAmount()
@@ -48,9 +60,9 @@
 
         IEnumerator CRCheckAmount()
         {
-            // Polls each frame until the normal map's list exists, then reads the lists of all
-            // three maps without waiting on them.
-            while (CharacterManager.Instance.normalMap.listNormalCharacter == null)
+            // Polls each frame until both lists of this category's own map exist, so a map that
+            // fills its lists later than the others is never read too early.
+            while (!AreListsReady())
             {
                 yield return null;
             }
@@ -69,6 +81,24 @@
             }
             // Set even when categoryName matches no case, so callers can stop waiting either way.
             isAmountComplete = true;
+            countRoutine = null;
+        }
+
+        bool AreListsReady()
+        {
+            var manager = CharacterManager.Instance;
+            switch (categoryName)
+            {
+                case "Normal":
+                    return manager.normalMap.listNormalCharacter != null && manager.normalMap.listUniqueCharacter != null;
+                case "Zigzag":
+                    return manager.zigzagMap.listNormalCharacter != null && manager.zigzagMap.listUniqueCharacter != null;
+                case "FourColor":
+                    return manager.fourColorMap.listNormalCharacter != null && manager.fourColorMap.listUniqueCharacter != null;
+                default:
+                    // Unknown categories read no list, so there is nothing to wait for.
+                    return true;
+            }
         }
 
         // Update is called once per frame
